Deletes and certificate pairings can be held back so that several go to the database in one save, but until that save the lookups here mostly ignore them. A user marked for removal is still found by subject, listed and counted among the accounts, and reported as paired; a pairing made but not saved is reported as absent and cannot be fetched by its own Id. Callers that batch changes therefore decide on stale answers. Every lookup should answer as if the held-back removals and pairings were already saved, including the certificate details of an account. With nothing held back, results must stay as they are.

The class offers two ways to hold work back: DeleteAsync and PairWithCertificateAsync both take a saveChanges flag, and with false the change waits in the context until the caller saves. The comments promise as much, and the one on pairing goes further, saying the Id of the returned object can be used before the commit. The read side does not keep up with that promise. Each lookup builds its query on dbContext.Users or dbContext.PairedUsers, and such a query is answered from database rows, so whatever is waiting in the context has no say in which rows match.

Take a user A and a certificate C with no row between them. A caller pairs them with saveChanges false and then calls IsUserPairedWithCertificateAsync for the same two ids. Today AnyAsync looks for a row with that UserId and CertificateId, finds none and returns false. A batch that asks before pairing would then hold a second pairing for A and C. With the new lines the waiting pairing is found in the change tracker first and the method returns true without a query.

The opposite case is a user with subject "s-1" deleted with saveChanges false. SelectBySubjectWithDevicesAsync("s-1") still matches the row, and EF hands back the very instance that is marked Deleted. The caller gets a user that disappears at the next save. Under the new lines the query leaves out that user's id, so the result is null, the same as for a subject nobody has.

The simplest remedy would be to save inside the lookups, or to tell callers to save earlier. Both defeat the reason the flag exists, which is committing several changes together. Keeping private lists of pending users and pairings in the repository is another possibility, but they would drift: the context is shared, so someone else may save it, and the lists would have to notice. The change tracker already holds this state and updates it on every save, so I read it from there.

For removals I want the exclusion inside the query and not applied to the result afterwards. For a single user either would do, but the paginated list needs it in the query. If ten users match and one is marked for removal, dropping that one from the fetched page leaves a count of 10 and a page one short. With the id excluded before CountAsync, Skip and Take, the count is 9 and the pages fill properly. So RemainingUsers and RemainingPairings return an IQueryable that the existing Include and filter chains continue from.

When nothing is marked for removal, both helpers return the plain set as a queryable with no extra condition. That keeps the ordinary path on the queries it has now. The exclusion itself is a Contains over a list of Guids, which EF translates to SQL. I call AsQueryable before Where in the helpers, because the pairing queries already do so and it keeps the operator choice unambiguous.

Pairings that wait for a save are rows that do not exist yet, so no change to the query can produce them. GetStagedPairings collects the PairedUser entries in the Added state. It skips those whose user is itself marked for removal: such a pairing cannot outlive the user, and reporting it would contradict the answer the user lookups give. That makes the order of events irrelevant, whether the pairing or the deletion comes first.

The managed certificate check needs more than the ids, because it compares ManagedCertificateId on the certificate. A pairing built from two ids has its Certificate navigation filled only if the context already tracks that certificate. The helper therefore loads the certificate where the navigation is null and leaves a linked one alone. That costs one query per waiting pairing of that user without a linked certificate, which I accept because such batches are probably small. If the certificate id is unknown the navigation stays null, and the null-conditional comparison gives no match instead of an exception.

The same helper matters for SelectRequiredAccountByIdAsync. Its query includes the pairings and their certificates, but only for rows that exist. Once the user is tracked, EF's relationship fix-up also puts a waiting pairing into the user's Pairings, and that one can reach ToAccountModel with a null Certificate. The converter probably reads the certificate of each pairing, so this is an awkward half-answer today. Loading the missing certificates just before the conversion makes the waiting pairing look like a saved one.

SelectBySubjectWithPairingsAsync needs no such addition. It includes the pairings without their certificates, and the fix-up brings in waiting ones as soon as the user is tracked, so only the removal side has to change there. The account list includes Pairings in the same way and gets the same treatment.

SelectPairedUserWithPairedDevicesByPairedUserIdAsync is where the comment about using the Id early is most clearly let down: a waiting pairing's Id returns null today. Now the waiting pairing is looked up first, and its user, devices and device pairings are loaded by a tracking query, after which EF links the user to the pairing through UserId. If the user does not exist the pairing still comes back with no user, though saving it would probably fail on the foreign key anyway. The summary says that everything arrives in one query, which still holds for a saved pairing, so I adjust the wording for the waiting one.

An account marked for removal now falls into the existing AccountNotFound path, because the query does not return it and the following line throws. I add no new error for it: from the caller's side the account is gone. The signatures all stay as they are, so callers compile unchanged, and those that save straight away leave nothing waiting for these lookups to consider.

Saving turns Added entries into Unchanged and detaches Deleted ones, so the helpers return to empty lists without any clean-up here. If a save fails, the entries keep their state and the lookups go on answering as though the changes are coming, which suits a caller that retries. Reading the tracker's entries also triggers change detection, a small cost next to the database call.

Tests should pin both directions against a relational provider. Hold a pairing back and expect true from both pairing checks, a lookup by its Id that has User and Devices filled, and an account whose pairing has its certificate. Hold a deletion back and expect null from the subject lookups, false from the pairing checks, AccountNotFound from the account lookup, and a list whose count and page both lack the user. A last case should hold back a pairing and then the deletion of its user, and expect the pairing to be gone as well.

@@ -3,7 +3,8 @@
  * methods that take saveChanges let a caller stage several changes and commit them together with
  * one later SaveChangesAsync. The select methods eager-load related collections with Include, so
  * callers can read them without further loading. The account queries turn entities into API models
- * through the ModelConverter.
+ * through the ModelConverter. Every lookup answers as if the staged user removals and pairings
+ * were already committed, so a caller can rely on it in the middle of a batch.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Api.Accounts;
@@ -31,7 +32,7 @@
     }
     /// <summary>
     /// With saveChanges false the user is only marked for removal, and nothing reaches the database
-    /// until the caller saves the context.
+    /// until the caller saves the context. The lookups of this class treat the user as gone at once.
     /// </summary>
     public async Task DeleteAsync(User user, bool saveChanges = true) {
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Builds the pairing with a new Guid and the server's local current time, and returns it even
-    /// when it is unsaved, so its Id can be used before the commit.
+    /// when it is unsaved, so its Id can be used before the commit. The lookups of this class find
+    /// the unsaved pairing too.
     /// </summary>
     public async Task<PairedUser> PairWithCertificateAsync(Guid userId, Guid certificateId, bool saveChanges = true) {
 
@@ -63,11 +65,12 @@
 
 
     /// <summary>
-    /// Returns null when no user has the subject, and loads only the Devices collection.
+    /// Returns null when no user has the subject or the user is staged for removal, and loads only
+    /// the Devices collection.
     /// </summary>
     public async Task<User> SelectBySubjectWithDevicesAsync(string subject) {
 
-        var user = await dbContext.Users
+        var user = await RemainingUsers()
             .Include(u => u.Devices)
             .FirstOrDefaultAsync(u => u.Subject == subject);
         return user;
@@ -75,7 +78,13 @@
 
     public async Task<bool> IsUserPairedWithCertificateAsync(Guid userId, Guid certificateId) {
 
-        var isPaired = await dbContext.PairedUsers.AsQueryable()
+        var isStaged = GetStagedPairings()
+            .Any(p => p.UserId == userId && p.CertificateId == certificateId);
+        if (isStaged) {
+            return true;
+        }
+
+        var isPaired = await RemainingPairings()
             .AnyAsync(p => p.UserId == userId && p.CertificateId == certificateId);
         return isPaired;
     }
@@ -87,7 +96,12 @@
     /// </summary>
     public async Task<bool> IsUserPairedWithManagedCertificateAsync(Guid userId, Guid managedCertificateId) {
 
-        var isPaired = await dbContext.PairedUsers.AsQueryable()
+        var staged = await SelectStagedPairingsWithCertificateAsync(userId);
+        if (staged.Any(p => p.Certificate?.ManagedCertificateId == managedCertificateId)) {
+            return true;
+        }
+
+        var isPaired = await RemainingPairings()
             .Include(p => p.Certificate)
             .AnyAsync(p => p.UserId == userId && p.Certificate.ManagedCertificateId == managedCertificateId);
         return isPaired;
@@ -95,7 +109,8 @@
 
     public async Task<User> SelectBySubjectWithPairingsAsync(string subject) {
 
-        var user = await dbContext.Users
+        // Staged pairings need no extra step: EF adds them to Pairings once the user is tracked.
+        var user = await RemainingUsers()
             .Include(u => u.Pairings)
             .FirstOrDefaultAsync(u => u.Subject == subject);
         return user;
@@ -104,12 +119,23 @@
 
     /// <summary>
     /// Loads the pairing, its user, that user's devices and each device's pairings in one query,
-    /// and returns null for an unknown id.
+    /// and returns null for an unknown id or when the user is staged for removal. For a staged
+    /// pairing only the user and what hangs on it are queried.
     /// </summary>
     public async Task<PairedUser?> SelectPairedUserWithPairedDevicesByPairedUserIdAsync(Guid pairedUserId) {
 
-
-        var useri = await dbContext.PairedUsers.AsQueryable()
+        var staged = GetStagedPairings().FirstOrDefault(p => p.Id == pairedUserId);
+        if (staged != null) {
+            // Loading the user is enough: EF links it to the staged pairing through UserId.
+            await RemainingUsers()
+                .Include(u => u.Devices)
+                .ThenInclude(d => d.Pairings)
+                .Where(u => u.Id == staged.UserId)
+                .LoadAsync();
+            return staged;
+        }
+
+        var useri = await RemainingPairings()
             .Include(p => p.User)
             .ThenInclude(u => u.Devices)
             .ThenInclude(d => d.Pairings)
@@ -120,7 +146,9 @@
     public async Task<PaginatedSearchResponse<AccountSummary>> SelectPaginatedAccountsAsync(PaginatedSearchParams searchParams) {
 
 
-        var query = dbContext.Users
+        // Users staged for removal are left out in the query itself, so that the count and the
+        // page boundaries agree with the list.
+        var query = RemainingUsers()
             .Include(u => u.Pairings)
             .AsQueryable();
 
@@ -156,7 +184,8 @@
     public async Task<AccountModel> SelectRequiredAccountByIdAsync(Guid id) {
 
 
-        var user = await dbContext.Users
+        // An account staged for removal counts as missing.
+        var user = await RemainingUsers()
             .Include(u => u.Pairings)
                 .ThenInclude(p => p.Certificate)
             .Where(u => u.Id == id)
@@ -165,8 +194,71 @@
         // A missing account raises an API error built from AccountNotFound instead of returning
         // null.
         user = user ?? throw exception.Api(AccountNotFound);
+
+        // EF has added the staged pairings to user.Pairings, but the query above could not bring
+        // their certificates.
+        await SelectStagedPairingsWithCertificateAsync(id);
         return this.mc.ToAccountModel(user);
-
-
+    }
+
+
+    /// <summary>
+    /// Ids of the users marked for removal and not yet saved. Saving detaches those users, so the
+    /// list is empty again after a commit.
+    /// </summary>
+    private List<Guid> GetRemovedUserIds() {
+
+        return dbContext.ChangeTracker.Entries<User>()
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToList();
+    }
+
+    private IQueryable<User> RemainingUsers() {
+
+        var removedUserIds = GetRemovedUserIds();
+        var users = dbContext.Users.AsQueryable();
+        if (removedUserIds.Count == 0) {
+            return users;
+        }
+        return users.Where(u => !removedUserIds.Contains(u.Id));
+    }
+
+    private IQueryable<PairedUser> RemainingPairings() {
+
+        var removedUserIds = GetRemovedUserIds();
+        var pairings = dbContext.PairedUsers.AsQueryable();
+        if (removedUserIds.Count == 0) {
+            return pairings;
+        }
+        return pairings.Where(p => !removedUserIds.Contains(p.UserId));
+    }
+
+
+    /// <summary>
+    /// Pairings added to the context and not yet saved, without those of users staged for removal.
+    /// </summary>
+    private List<PairedUser> GetStagedPairings() {
+
+        var removedUserIds = GetRemovedUserIds();
+        return dbContext.ChangeTracker.Entries<PairedUser>()
+            .Where(e => e.State == EntityState.Added && !removedUserIds.Contains(e.Entity.UserId))
+            .Select(e => e.Entity)
+            .ToList();
+    }
+
+
+    /// <summary>
+    /// Certificate stays null on a staged pairing whose certificate id is unknown.
+    /// </summary>
+    private async Task<List<PairedUser>> SelectStagedPairingsWithCertificateAsync(Guid userId) {
+
+        var pairings = GetStagedPairings().Where(p => p.UserId == userId).ToList();
+        foreach (var pairing in pairings) {
+            if (pairing.Certificate == null) {
+                await dbContext.Entry(pairing).Reference(p => p.Certificate).LoadAsync();
+            }
+        }
+        return pairings;
     }
 }
